Distance can be asked for directly between two map points of either kind, but bearings and offsets only work on loose coordinate numbers. Code holding a map point must find out its kind, unpack it, pick the matching calculation and, for offsets, rebuild a point from an array. Let callers get a bearing between two map points, and a displaced map point, directly. Existing calculations must keep their results.

GetDistance takes two CoordPoint arguments, so a caller that holds map points can pass them straight in. Nothing comparable exists for direction or displacement. CalculateBearingForGpsCoordinates and CalculateBearingForCarthesianCoordinates want four doubles each, and the geographic offset ends by returning a double[2] of latitude and longitude in degrees. A caller with a CoordPoint therefore has to test its type, read the right pair of properties, choose the right helper and wrap the array again. The risk is in that choice: the two bearing conventions differ, and feeding latitude and longitude to the Cartesian helper compiles and quietly gives a wrong angle.

I add two methods that accept CoordPoint and delegate to the existing helpers. CalculateBearing returns a double, and OffsetPoint returns a CoordPoint of the same kind as its input. I prefer delegation to writing the formulas again, because there should be one place for each calculation and the results must match what direct callers get. Changing the array-returning offsets to return points would also work for new code, but it would break whoever reads the elements by index, so those signatures stay. I also leave the two conventions alone instead of converting both to north-based angles: an angle from CalculateBearing can then go directly into OffsetPoint for the same kind of point.

Take a CartesianPoint at (0, 0) and another at (0, 5). Today the caller unpacks both and passes 0, 0, 0, 5 to get 90. With the new method the two points go in and 90 comes out. Offsetting the first by 5 at 90 then gives a CartesianPoint at (0, 5), apart from floating-point rounding in X. For geographic points the longitude normalisation carries over: a computed longitude of 190 becomes (730 % 360) - 180, which is -170, and today that value arrives as the second array element. OffsetPoint puts it in a GeoPoint's Longitude instead.

Mixed kinds have no meaningful bearing. The type of the first point picks the branch and the second is cast to the same type, so a GeoPoint paired with a CartesianPoint throws an InvalidCastException instead of returning a plausible number. Distance units also depend on the kind: meters for a GeoPoint, the point's own units for a CartesianPoint, and the summary has to say so. A zero distance still yields a new point object, so callers should compare coordinates and not references.

Tests should pin that each new method agrees with the matching numeric helper for both kinds, that OffsetPoint preserves the kind, and that a mixed pair fails in either order. A round trip using distance, bearing and offset is worth having too. For geographic points it needs a tolerance, since GeoUtils probably does not use exactly the same earth radius as the offset here.

@@ -27,6 +27,24 @@
         public static double CalculateBearingForGpsCoordinates(double lat1, double long1, double lat2, double long2)
         {
             return GeoUtils.CalculateBearing(new GeoPoint(lat1, long1), new GeoPoint(lat2, long2));
+        }
+
+        /// <summary>
+        /// Returns the bearing in degrees from pt1 to pt2, in the convention of their kind: that of
+        /// CalculateBearingForGpsCoordinates for GeoPoint, and counter-clockwise from the positive
+        /// X axis for CartesianPoint. Both points must be the same kind.
+        /// </summary>
+        public static double CalculateBearing(CoordPoint pt1, CoordPoint pt2)
+        {
+            if (pt1 is GeoPoint)
+            {
+                var geo1 = (GeoPoint)pt1;
+                var geo2 = (GeoPoint)pt2;
+                return CalculateBearingForGpsCoordinates(geo1.Latitude, geo1.Longitude, geo2.Latitude, geo2.Longitude);
+            }
+            var pc1 = (CartesianPoint)pt1;
+            var pc2 = (CartesianPoint)pt2;
+            return CalculateBearingForCarthesianCoordinates(pc1.X, pc1.Y, pc2.X, pc2.Y);
         }
 
         /// <summary>
@@ -100,6 +118,24 @@
             
             return new double[2] { lat2Deg, lon2Deg};
         }
+
+        /// <summary>
+        /// Returns a new point of the same kind as point, moved by distance along bearing (in degrees,
+        /// as returned by CalculateBearing). The distance is in meters for a GeoPoint and in the
+        /// units of the point itself for a CartesianPoint.
+        /// </summary>
+        public static CoordPoint OffsetPoint(CoordPoint point, double distance, double bearing)
+        {
+            if (point is GeoPoint)
+            {
+                var geo = (GeoPoint)point;
+                var latLong = OffsetGeoPoint(geo.Latitude, geo.Longitude, distance, bearing);
+                return new GeoPoint(latLong[0], latLong[1]);
+            }
+            var pc = (CartesianPoint)point;
+            var xy = OffsetCartesian(pc.X, pc.Y, distance, bearing);
+            return new CartesianPoint(xy[0], xy[1]);
+        }
     }
 
     public static class NumericExtensions
